The window's "a zombie is inside" state is a single yes/no that any one zombie can switch off. If two zombies stand in the repair area and one walks out, repairs open up again while the other is still there. The same happens when the zombi5 zombie dies anywhere, even outside the area. A zombie that is destroyed or deactivated inside never switches it off, so repairs stay blocked. Repairs should be blocked exactly while at least one living zombie is inside. Other scripts that clear the state directly must keep working as they do now.

Today zombie presence is one public bool, zombi_iceride. OnTriggerEnter sets it to true for any collider tagged "zombi" through "zombi5". OnTriggerExit sets it to false for any of those same tags. Update sets it to false once, on the step where the zombi5 object's health (zombican1 on its zombican5 component) drops from above zero to zero or below. camlari_tamir_et refuses to repair while the flag is true. So the flag is really "the last zombie event was an enter". The existing comment in OnTriggerEnter already admits that the first exit of any zombie clears it even if another is still inside.

That gives three concrete failures. First, with zombies A and B both inside, A leaving makes zombi_iceride false and the player can repair with B standing right there. Second, the zombi5 death check clears the flag without checking whether zombi5 was even in the trigger, so its death across the map lets a repair through while another zombie is in the window. Third, a zombie collider that is destroyed or deactivated inside the area probably never produces OnTriggerExit, so the flag stays true forever. The player then cannot repair until some other zombie happens to walk through and out.

What is needed is to remember who is inside, not just the last event. I keep a HashSet<Collider> of zombie colliders that have entered and not yet left. I track colliders rather than game objects because enter and exit arrive per collider. A zombie with several colliders then stays counted until the last of them has left, and a plain counter would drift if enters and exits did not pair up. The five tag comparisons are written out twice today. I move them into one static string array and one small check, zombi_mi, so both trigger callbacks test the same list.

The flag cannot simply become a property computed from the set. Another zombie script does `camtamir_nesne.GetComponent<camtamir5>().zombi_iceride = false;`, and it probably does so when its own zombie dies. So zombi_iceride has to stay a public writable field with the same name and type. The harder question is what an outside write of false should mean while the set still holds colliders. If I let the set push the flag back to true, a dead zombie whose collider stays active inside would block repairs after that script had explicitly cleared them. That changes what the caller gets today. So I treat an outside clear as authoritative. At the start of the presence bookkeeping in Update, if the flag is false while the set is not empty, I forget everyone in the set. From then on the set and the flag agree again, and the outside clear behaves exactly as before.

This also shapes the exit handler. An exit never sets the flag to true. It removes the collider and clears the flag only when the set is then empty. Suppose an outside clear happens and an exit arrives before the next Update has synchronised. The exit still cannot revive the flag, because the flag only ever gets set to true on an enter. If a collider that was forgotten by such a clear exits later, Remove does nothing, the set is empty, and the flag is cleared. Today the exit would also have cleared it, so nothing regresses.

Enter keeps its current effect: it adds the collider and sets the flag to true. Player tracking stays untouched, because player_iceride has no such problem and changing it would be an unrelated change.

The zombi5 death check keeps its trigger, the step where zombicankac goes from above 0 to 0 or below, with onceki_can holding the previous reading. Its effect changes. It now removes every remembered collider belonging to zombi_bedenn, using Transform.IsChildOf so that a collider on the root or on a child both count. It clears the flag only if nothing is left. Today the condition also required zombi_iceride to be true, but clearing an already-false flag is a no-op, so dropping that guard changes nothing when the flag is false. The initial zombicankac of 0 still keeps the first Update from counting as a death, as its comment says.

For the destroyed or deactivated case, Update calls a pruning helper, iceridekileri_temizle. It removes entries that compare equal to null (Unity's overloaded equality for destroyed objects), entries whose collider is disabled, and entries whose game object is inactive in the hierarchy. It clears the flag only if it actually removed something and the set is now empty. That condition matters. Without the "removed something" part, an empty set would clear the flag every frame, which is harmless today only because enter always fills the set.

A worked example with A tagged "zombi" and B tagged "zombi5", both inside. Under the present code, A exits and zombi_iceride becomes false, so camlari_tamir_et repairs a piece while B is inside. Under the new code the set goes from {A, B} to {B} on A's exit. The count is 1, the flag stays true, and the repair is refused. When B's health then goes from 10 to 0, the current code would clear the flag regardless. The new code removes B, finds the set empty, and clears it, so repairs resume at the right moment.

A second example: A is inside and the zombi5 zombie dies somewhere else. Today the death step sets zombi_iceride to false and repairs are possible next to a live zombie. With the change, nothing of zombi_bedenn is in the set, so RemoveWhere removes nothing, the count stays 1, and the flag stays true until A leaves.

The comments need mending alongside. The header paragraph says the callbacks record "whether ... any zombie-tagged object is inside". It should now say that each zombie collider is remembered and that the flag stays set until the last one leaves, dies or is destroyed. The OnTriggerEnter comment about the first exit clearing the shared bool becomes false and gets replaced. The death-check comment should say the flag is cleared only if no other zombie is left. The flag gets a doc comment that explains the outside-clear rule. Start also empties the set, next to where it already resets the two flags.

Nothing the other scripts rely on moves. The component is still added and wired through the same public transforms. camlari_tamir_et keeps its signature, and its own doc already says "no zombie is inside", which is now simply more accurate. kutu_Cam_tamir is untouched, and zombi_iceride stays a public bool with the same meaning when written from outside. The new code needs System.Collections.Generic for HashSet, so that import joins UnityEngine.

A test should check several things. Two zombies entering and one leaving keeps repairs blocked. The death of zombi5 while it is the only one inside unblocks them, while its death with another zombie inside does not. Destroying or deactivating a zombie collider inside unblocks on the next Update. An outside write of false unblocks at once and is not undone by a later enter and exit of some other zombie. A zombie entering twice through two colliders stays counted until both colliders have exited.

@@ -3,10 +3,12 @@
  * Rigidbody uses gravity and repairs a piece by snapping it onto a target transform. Each call to
  * camlari_tamir_et repairs one piece, adds 5 to scoreui.gelen_puan and shows a score popup, and
  * Update hides the popup after 0.7 seconds; until then no new repair is possible. Trigger
- * callbacks record whether the player or any zombie-tagged object is inside, and a repair needs
- * the player in and no zombie. Update also keeps the repair prompt in step with the player's
- * presence, and the static kutu_Cam_tamir flag repairs every piece at once.
+ * callbacks record whether the player is inside and remember each zombie-tagged collider inside,
+ * and a repair needs the player in and no zombie. The zombie flag stays set until the last
+ * remembered zombie has left, died or been destroyed. Update also keeps the repair prompt in step
+ * with the player's presence, and the static kutu_Cam_tamir flag repairs every piece at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,19 @@
 	/// </summary>
 	private GameObject zombi_bedenn;
 
+	/// <summary>
+	/// True while a zombie is inside. Entering sets it; an exit, a death or a removal clears it
+	/// only once iceridekiler is empty. Other scripts may clear it directly, which also forgets
+	/// every remembered zombie on the next Update.
+	/// </summary>
 	public bool zombi_iceride;
+
+	/// <summary>
+	/// Zombie colliders that entered the trigger and have not left it yet.
+	/// </summary>
+	private readonly HashSet<Collider> iceridekiler = new HashSet<Collider>();
+
+	private static readonly string[] zombi_taglari = { "zombi", "zombi2", "zombi3", "zombi4", "zombi5" };
 
 	public bool player_iceride;
 
@@ -77,6 +91,7 @@
 		cam2_buton = GameObject.FindGameObjectWithTag("cam5_buton");
 		zombi_bedenn = GameObject.FindGameObjectWithTag("zombi5");
 		zombi_iceride = false;
+		iceridekiler.Clear();
 		player_iceride = false;
 	}
 
@@ -113,22 +128,34 @@
 		{
 			yazi_rpr_kapa();
 		}
-		// Throws if the "zombi5" object has no zombican5 component. Its death clears the flag once,
-		// on the step it dies.
+		// Another script may clear zombi_iceride directly; that also forgets every zombie
+		// remembered as inside, so the flag and the set stay in step.
+		if (!zombi_iceride && iceridekiler.Count > 0)
+		{
+			iceridekiler.Clear();
+		}
+		iceridekileri_temizle();
+		// Throws if the "zombi5" object has no zombican5 component. On the step it dies its
+		// colliders are forgotten, and the flag is cleared only if no other zombie is still inside.
 		int onceki_can = zombicankac;
 		zombicankac = zombi_bedenn.GetComponent<zombican5>().zombican1;
-		if (zombi_iceride && zombicankac <= 0 && onceki_can > 0)
-		{
-			zombi_iceride = false;
+		if (zombicankac <= 0 && onceki_can > 0)
+		{
+			iceridekiler.RemoveWhere(c => c == null || c.transform.IsChildOf(zombi_bedenn.transform));
+			if (iceridekiler.Count == 0)
+			{
+				zombi_iceride = false;
+			}
 		}
 	}
 
 	private void OnTriggerEnter(Collider iceride)
 	{
-		// The five zombie tags share one bool, so the first exit of any zombie clears it, even if
-		// another is still inside.
-		if (iceride.gameObject.tag == "zombi" || iceride.gameObject.tag == "zombi2" || iceride.gameObject.tag == "zombi3" || iceride.gameObject.tag == "zombi4" || iceride.gameObject.tag == "zombi5")
-		{
+		// Each zombie collider is remembered on its own, so several zombies, or one zombie with
+		// several colliders, keep the flag set until the last of them is gone.
+		if (zombi_mi(iceride))
+		{
+			iceridekiler.Add(iceride);
 			zombi_iceride = true;
 		}
 		if (iceride.gameObject.tag == "Player")
@@ -139,9 +166,14 @@
 
 	private void OnTriggerExit(Collider disarida)
 	{
-		if (disarida.gameObject.tag == "zombi" || disarida.gameObject.tag == "zombi2" || disarida.gameObject.tag == "zombi3" || disarida.gameObject.tag == "zombi4" || disarida.gameObject.tag == "zombi5")
-		{
-			zombi_iceride = false;
+		// Leaving clears the flag only when no remembered zombie is left inside; it never sets it.
+		if (zombi_mi(disarida))
+		{
+			iceridekiler.Remove(disarida);
+			if (iceridekiler.Count == 0)
+			{
+				zombi_iceride = false;
+			}
 		}
 		if (disarida.gameObject.tag == "Player")
 		{
@@ -214,6 +246,31 @@
 		cam2_buton.GetComponent<Animation>().Stop("cam_tamir2_anim");
 	}
 
+	private static bool zombi_mi(Collider nesne)
+	{
+		for (int i = 0; i < zombi_taglari.Length; i++)
+		{
+			if (nesne.gameObject.tag == zombi_taglari[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets zombie colliders that were destroyed, disabled or deactivated while inside, since
+	/// those probably never send OnTriggerExit, and clears the flag if that empties the set.
+	/// </summary>
+	private void iceridekileri_temizle()
+	{
+		int silinen = iceridekiler.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (silinen > 0 && iceridekiler.Count == 0)
+		{
+			zombi_iceride = false;
+		}
+	}
+
 	/// <summary>
 	/// Repairs at most one piece per call, and only while the player is inside, no zombie is inside
 	/// and no popup is running.
